The bench already keeps copies of a mod's manifest from before each marked change, up to a hundred of them, but nothing can go back to one. A mistaken change can only be repaired by hand. Let the screens step the manifest back through those changes and forward again, and tell them when neither is possible. A screen holding an entry should be able to find the same entry afterwards. The unsaved state must stay truthful after a step. Edits dropped when mod.json is read again from disk should be recoverable the same way. Pictures are not part of this.

The history is half built. `Undo` clones `Manifest` into `_undo` and drops the oldest copy once the count passes `MostUndo`, which is 100. That is all that happens to the list in the code around it: copies go in at one end and fall off the other. The comment calls each copy the step an undo goes back to, yet no member performs that step, so the memory is spent and the user gets nothing for it.

The name `Undo` is already taken by the marking call, and screens probably call it just before they change a field. Renaming it, or turning it into the action itself, would break that meaning for whoever relies on it. I leave its signature and its purpose alone and give the actions their own names, `StepBack` and `StepForward`. The two directions differ only in which list gives a copy and which receives one, so both go through one private `Step`.

A way forward needs a second list, `_redo`. Stepping back puts a clone of the present manifest there before the older copy takes its place, and stepping forward does the reverse. A fresh mark empties `_redo`, because those copies describe a future that no longer follows from the manifest being changed. The cost is that a mark with no change after it also forfeits the forward steps. I accept that, since `Undo` runs before the change and can't know whether one will come.

Such idle marks matter in the other direction too. If a screen marks when a field gains focus and nothing is typed, the last copy equals the present manifest, and a naive step back would appear to do nothing. `Step` therefore discards copies that `JToken.DeepEquals` finds the same as `Manifest` and keeps going until one differs. It returns false when the list runs out. `CanStepBack` and `CanStepForward` ask the same question without consuming anything, so a button and the action behind it agree.

Take a manifest whose title is "Axe". A screen marks it, sets the title to "Axe Two" and calls `Changed`. Today `_undo` holds one copy titled "Axe" and the title stays "Axe Two" until someone types the old one. With the step in place, `StepBack` returns true and the title reads "Axe" again, with "Axe Two" waiting in `_redo`. `StepForward` brings it back, and a second call forward returns false and leaves the manifest alone.

The unsaved flag needs care. Setting it to true after every step would be safe but wrong in the commonest case: in the example above, if "Axe" is what was opened, stepping back leaves nothing to write. Leaving the flag untouched is worse, because after a save a step back would look saved while the disk still says "Axe Two". So I keep `_saved`, a clone of the manifest as last opened, read again or written, and each step sets the flag by comparing against it.

In the constructor that clone is taken after the older armour list has been moved. Opening a project does not raise `_unsavedManifest` today, even when the move has altered the object in memory, and taking `_saved` at that point keeps the move from counting as a change later on. Any other difference, however small, counts as unsaved. If the comparison errs, it errs towards offering a save, which is the harmless side.

In `Save` the clone is refreshed where `_unsavedManifest` is cleared, after the file has been written. If a write throws, neither line runs, so the reference still describes the last good state. I do not empty the history on save. Someone who saves and then sees the mistake should still be able to go back, and the flag then correctly reports that the result differs from what was just written.

`Reread` is the other place that swaps the whole manifest. Its present comment admits that unsaved edits are dropped, which can happen merely because another program touched mod.json. Clearing the history there would be tidy, but it would discard the only copy of that typed work. Marking the manifest before the swap makes the outside change one more step, so going back returns the edits. That result is flagged as unsaved because it no longer matches the file, and nothing on disk is overwritten until the user saves.

The order inside `Reread` matters for that. The file is parsed into a local first, and only then is `Undo` called and the manifest replaced. A file caught half-written throws during parsing, before the history or the forward steps have been disturbed, and the existing catch handles it as it does now. A file rewritten with identical content does record a copy, but `Step` passes over it because it equals the manifest.

A step installs a different object, and that affects any screen holding a `JObject` entry. The entry still belongs to the replaced tree, so typing into it would go nowhere. Code that looks things up through `Manifest` each time, as the brains part of the bench does with its list, sees the new object without help. For a held entry I add `Current`. It works because the old tree stays intact, so the entry still knows its list and its position. It also explains why `Step` stores clones: a late write to a held entry can't then alter the history.

`Current` looks first by what the entry is called, using "changes" where the entry has that key and "name" otherwise. Suppose the weapons are "MySword" and "MyAxe", and the second is renamed "Cleaver". After a step back no entry is called "Cleaver", but both lists have two entries, so position 1 gives "MyAxe", which is right. If the step instead undoes an added third entry, the lists have three and two, and the answer is null, so the screen can let go of it.

I keep pictures out of it. They are live textures that the editor draws into, and copying them up to a hundred times would be a different cost altogether. Stepping back over an added entry therefore leaves its pictures loaded, which also means that stepping forward finds them again. The two lists can't outgrow the limit either: a mark caps `_undo` and empties `_redo`, and a step only moves one copy across or discards equal ones.

A test should pin the round trip above, including the flag being clear at the opened state, set after a save followed by a step back, and clear again after stepping forward. It should check that two marks in a row cost one step, that a new mark empties the way forward, and that a failed reread adds no step. `Current` deserves the rename, the added entry and an entry already in the present manifest, which returns itself. Which screens mark their changes still has to be checked, because an unmarked change goes back together with the marked one before it.

@@ -28,6 +28,10 @@
             new Dictionary<string, Texture2D>(StringComparer.OrdinalIgnoreCase);
 
         private bool _unsavedManifest;
+        /// <summary>The manifest as it was last opened, read again or
+        /// written — what a step back or forward is compared with to tell
+        /// whether anything is left to save.</summary>
+        private JObject _saved;
         private readonly HashSet<string> _unsavedPictures =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -65,6 +69,9 @@
                 foreach (JToken a in legacyArmour) armours.Add(a);
                 Manifest.Remove("armor");
             }
+
+            // Taken after the move above, which does not count as an unsaved change.
+            _saved = (JObject)Manifest.DeepClone();
 
             // The snapshot starts here so that files already in the folder are not reported as
             // changed on the first scan.
@@ -293,8 +300,13 @@
         private const int MostUndo = 100;
 
         /// <summary>The manifest as it stood before each change marked
-        /// with `Undo`, the latest last.</summary>
+        /// with `Undo`, the latest last. `StepBack` takes from the end and
+        /// `StepForward` puts back there.</summary>
         private readonly List<JObject> _undo = new List<JObject>();
+
+        /// <summary>The manifests stepped back from, the next one to go
+        /// forward to last. Emptied by the next marked change.</summary>
+        private readonly List<JObject> _redo = new List<JObject>();
 
         /// <summary>Before a change to the manifest: keeps a copy of it as
         /// it stands, the step an undo goes back to. The manifest itself is
@@ -304,6 +316,67 @@
             // Past the most kept, the oldest copy goes.
             _undo.Add((JObject)Manifest.DeepClone());
             if (_undo.Count > MostUndo) _undo.RemoveAt(0);
+            // The steps undone earlier do not follow from the change about to be made.
+            _redo.Clear();
+        }
+
+        /// <summary>Whether `StepBack` has anywhere to go.</summary>
+        public bool CanStepBack => Differs(_undo);
+
+        /// <summary>Whether `StepForward` has anywhere to go.</summary>
+        public bool CanStepForward => Differs(_redo);
+
+        /// <summary>Puts the manifest back as it stood before the latest
+        /// marked change; false when there is nothing to go back to.
+        /// `Manifest` is another object afterwards, so a screen rebuilds
+        /// and asks `Current` for the entry it holds. Only the manifest
+        /// steps — pictures stay as they are drawn.</summary>
+        public bool StepBack() => Step(_undo, _redo);
+
+        /// <summary>Takes back the latest `StepBack`, under the same
+        /// terms.</summary>
+        public bool StepForward() => Step(_redo, _undo);
+
+        private bool Differs(List<JObject> steps) =>
+            steps.Exists(m => !JToken.DeepEquals(m, Manifest));
+
+        private bool Step(List<JObject> from, List<JObject> to)
+        {
+            while (from.Count > 0)
+            {
+                JObject then = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                // A mark that no change followed would be a step that shows nothing.
+                if (JToken.DeepEquals(then, Manifest)) continue;
+
+                // A copy, so that an entry a screen still holds can't write into the history.
+                to.Add((JObject)Manifest.DeepClone());
+                Manifest = then;
+                _unsavedManifest = !JToken.DeepEquals(Manifest, _saved);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>The entry in the present manifest that stands for one
+        /// held from before a step or a reread. Null when it has no
+        /// counterpart there.</summary>
+        public JObject Current(JObject entry)
+        {
+            // The replaced manifest is left whole, so the entry still knows its list.
+            if (entry?.Parent is not JArray old || old.Parent is not JProperty list) return null;
+            if (Manifest[list.Name] is not JArray now) return null;
+            if (now == old) return entry;
+
+            string key = entry["changes"] != null ? "changes" : "name";
+            string called = entry.Value<string>(key);
+            if (called != null)
+                foreach (JToken t in now)
+                    if (t is JObject o && o.Value<string>(key) == called) return o;
+
+            // The step may have been a rename; with nothing added or removed the place still
+            // tells which entry it was.
+            return old.Count == now.Count ? now[old.IndexOf(entry)] as JObject : null;
         }
 
         /// <summary>The drawing document for a picture, kept in the work
@@ -361,6 +434,7 @@
             File.WriteAllText(Path.Combine(Folder, "mod.json"),
                               Manifest.ToString(Newtonsoft.Json.Formatting.Indented));
             _unsavedPictures.Clear();
+            _saved = (JObject)Manifest.DeepClone();
             _unsavedManifest = false;
             // Taken after every write above, so ChangedOnDisk does not report the bench's own
             // saves as outside changes.
@@ -423,8 +497,14 @@
             {
                 if (file.Equals("mod.json", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Replaces the whole manifest, dropping any edits not yet saved.
-                    Manifest = JObject.Parse(File.ReadAllText(path));
+                    // Parsed before the history is touched, so a file that can't be read adds no
+                    // step.
+                    JObject read = JObject.Parse(File.ReadAllText(path));
+                    // Replaces the whole manifest. Edits not yet saved go with it, and a step
+                    // back returns them.
+                    Undo();
+                    Manifest = read;
+                    _saved = (JObject)read.DeepClone();
                     _unsavedManifest = false;
                     return true;
                 }
